The integral-template restaurant list always shows every restaurant of classes 1, 2 and 3 together. The only way to narrow it is by name. A user with many restaurants cannot ask for just one of those classes, for example only class 3, where the set-meal option and the manage link are available. The page should accept an optional class in the query string and list only that class's restaurants. A missing, zero or out-of-range value should fall back to today's full list of classes 1, 2 and 3, so existing links keep working unchanged.

Today `dataGridDatabind` fills a `RestInfo` with the logged-in user's id and sets `ClassIDsIn` to the literal "1,2,3", with a comment saying the integral edition covers these classes. The only other filter is `Name`, and it is set only when `restName`, read from the query string in `Page_Load`, is non-blank after trimming. The class set is therefore fixed. Nothing in the request can narrow it, even though `ClassIDsIn` is already a parameter the business layer accepts.

That is a real gap for this page, not a general one. The grid treats classes differently. In `dataGrid_ItemDataBound`, a class below 3 loses the set-meal option from its dropdown and gets a disabled manage link, while class 3 or above gets its dropdown preselected from `hidMenuType`. So a user who wants to work only on the restaurants that can be managed, or only on those that cannot, has to page through a mixed list. A class filter beside the existing name filter fits naturally.

I want an optional integer query parameter, `classId`, read in `Page_Load` the same way `pageNo` is, through `sydania.Utility.Global.RequestInt` with a fallback of 0. Zero means "no class filter". The value must be one of the integral classes. Anything else is reset to 0, so a hand-typed `classId=5` cannot list restaurants of a class this page was never meant to show. It simply falls back to the normal list. `RequestInt` probably also returns the fallback for non-numeric input, which then lands on 0 as well.

To avoid spreading the literal "1,2,3" around, I introduce one array of the integral class ids, {1, 2, 3}, next to the other fields. I add two small helpers after `dataGridDatabind`. `IsIntegralClass` checks membership with `Array.IndexOf`. `GetClassIDsIn` returns either the single chosen class as a string or the joined full list. The joined list is built by converting each id to a string and calling `string.Join(",", ...)`, so with no filter it yields exactly "1,2,3", the same value the business layer receives now. The existing comment on the `ClassIDsIn` line moves to the array, where the list now lives.

I considered simply accepting a raw comma-separated `classIds` string from the query and passing it through. That would hand arbitrary text to `ClassIDsIn`, and it would need its own parsing and validation of each element. A single integer validated against the known set is smaller, easier to reason about, and enough for the need. Selecting one class or all of them covers the useful cases.

Examples make the behaviour concrete. For a request with no `classId`, `classId` stays 0, `GetClassIDsIn` returns "1,2,3", and the grid shows what it shows today. For `?classId=3`, `IsIntegralClass(3)` is true, `ClassIDsIn` becomes "3", and only class-3 restaurants appear, each with its dropdown preselected. For `?classId=2&restName=abc`, both filters apply: `ClassIDsIn` is "2" and `Name` is "abc". For `?classId=5` or `?classId=-1`, the value is not in the array, so `classId` is reset to 0 and the full "1,2,3" list is used.

The edge cases are few. Zero is deliberately not a valid class, so an explicit `classId=0` behaves like an absent parameter. When the filter matches nothing, `RecordCount` is 0 and the existing branch hides `MyPageControl1`, which is the right outcome for an empty filtered list. The class check in `dataGrid_ItemDataBound` still reads `hidSClassID` per row and is unaffected. The filter only decides which rows arrive, not how each row is decorated.

One thing still has to be checked outside this file. The paging control probably builds its page links from the current request, and whether it carries `classId` along with `pageNo` depends on how it composes the URL. If it keeps the query string, paging through a filtered list works without further change. If it does not, later pages would silently fall back to all classes. In that case the control's configuration needs attention, but the filter logic here stays the same.

The header comment at the top of the file currently says the list is optionally filtered by a name and that `Page_Load` reads `pageNo` and `restName`. Both statements become incomplete, so I update that comment. It should mention the class filter, the third value read, and that an out-of-range class is ignored. No public member changes: `PageNo` and the handlers keep their signatures, and the new field and helpers are private.

A test should pin down four things. With no `classId` the business layer receives exactly "1,2,3". Each of 1, 2 and 3 passes through as a single id. Values such as 0, 4 and a negative number fall back to "1,2,3". A combined name and class request sets both `Name` and `ClassIDsIn`.

@@ -1,7 +1,8 @@
 /*
  * Lists the logged-in user's restaurants of classes 1, 2 and 3 in a paged grid, optionally
- * filtered by a name taken from the query string. Page_Load reads pageNo and restName and then
- * binds the grid. The grid's ItemCreated handler adds a delete confirmation, and ItemDataBound
+ * filtered by a name and by a single one of those classes, both taken from the query string.
+ * Page_Load reads pageNo, restName and classId and then binds the grid; a classId outside 1, 2
+ * and 3 is ignored. The grid's ItemCreated handler adds a delete confirmation, and ItemDataBound
  * adds row hover styles. When the request path contains RestManage_RestMenuTemplate.aspx,
  * ItemDataBound also adjusts each row's menu-type dropdown and manage link according to the
  * restaurant's class.
@@ -28,6 +29,10 @@
         set { pageNo = value; }
     }
     private string restName = "";
+    // 积分版种类有这些
+    private static readonly int[] integralClassIds = new int[] { 1, 2, 3 };
+    // 0 means no class filter: all integral classes are listed.
+    private int classId = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         du.checkLogin();
@@ -35,6 +40,9 @@
         // which copies it into the pager.
         pageNo = sydania.Utility.Global.RequestInt("pageNo", 1);
         restName = sydania.Utility.Global.RequestUrlDecode("restName");
+        // A class outside the integral classes falls back to 0, so the full list is shown.
+        classId = sydania.Utility.Global.RequestInt("classId", 0);
+        if (!IsIntegralClass(classId)) classId = 0;
         dataGridDatabind();
       
     }
@@ -57,7 +65,7 @@
         sydania.Model.RestInfo restInfo = new sydania.Model.RestInfo();
         restInfo.RestId = 0;
         restInfo.UserId = du.getUserID();
-        restInfo.ClassIDsIn = "1,2,3";//积分版种类有这些
+        restInfo.ClassIDsIn = GetClassIDsIn();
         // The name filter is set only when restName is non-blank after trimming; a whitespace-only
         // value leaves Name unset.
         if (restName.Trim().Length > 0) restInfo.Name = restName;
@@ -74,6 +82,22 @@
         {
             MyPageControl1.Visible = false;
         }
+    }
+    private bool IsIntegralClass(int value)
+    {
+        return Array.IndexOf(integralClassIds, value) >= 0;
+    }
+    // Returns the single selected class, or all integral classes joined by commas when no class
+    // filter is set.
+    private string GetClassIDsIn()
+    {
+        if (classId > 0) return classId.ToString();
+        string[] ids = new string[integralClassIds.Length];
+        for (int i = 0; i < integralClassIds.Length; i++)
+        {
+            ids[i] = integralClassIds[i].ToString();
+        }
+        return string.Join(",", ids);
     }
     protected void dataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
